Applying the bindings on the request-call-back page is not safe to repeat. Labels and buttons come out the same however many times it runs, but each run leaves one more tap handler on the map image, the address text and the bookmark. After a second run on the same page, one tap runs its command twice, so the map action fires twice and a bookmark change could be undone at once. However often the bindings are applied to a page, one tap should run its command once. Other tap handling on those controls must be left alone.

ApplyBindings mixes two kinds of work that behave differently when repeated. Most of it is SetBinding on a named control, such as lblStatusBarHeader or imgBtnBack1, and a second SetBinding on the same property replaces the first. The three tap targets are different. For imgMap, lblMedicalPracticeAddress and btnBookmark the method builds a new TapGestureRecognizer, binds its command and calls GestureRecognizers.Add. That last call appends, so nothing about it is replaced on a later run.

The cause is that each recognizer exists only as a local variable. Once the method returns, the page has no way to tell which recognizer in the collection is its own, so a later run can only create another. Every recognizer in the collection carries its own binding to the same command, and a tap on the control reaches all of them.

Take imgMap and suppose its collection starts empty. With the present lines, one run leaves one recognizer and a tap executes ImgMap_Tapped once. A second run leaves two, and the same tap executes ImgMap_Tapped twice. With the new lines the first run also leaves one recognizer, but the second finds that same object already in the collection and leaves the count at one, so the tap still executes the command once.

The bookmark shows why this matters more than a wasted call. After two runs, a tap on btnBookmark executes MedicalCentreBookmark_Command twice under the present lines. If that command toggles the saved state, which its name suggests but which still has to be checked, the second execution probably undoes the first and the user sees a bookmark that refuses to change. Under the new lines the same two runs give one execution per tap.

As far as I know the program, both ways of constructing the page apply the bindings, and the popup that opens it creates a new page each time. So an instance probably gets a single run today, and the doubling is a trap rather than something every user meets. It is still worth closing, because the method looks repeatable, most of it is, and a constructor that chains to another or a refresh that calls it again would double the taps with no error to point at the reason.

I give the page three recognizers of its own, held in readonly instance fields, and a small helper, BindTap, that sets the command binding and adds the recognizer only if the collection does not already contain it. They have to be instance fields. The neighbouring prevoiusOpacity is static and shared by every page, and copying that pattern would make two pages fight over one recognizer. I also need three rather than two, even though the map image and the address bind the same command: a recognizer takes its parent, and through it its binding context, from the element it is attached to, so one object should not sit on two elements.

The obvious alternative is to clear each GestureRecognizers collection before adding. That is shorter, but it would also throw away any recognizer attached elsewhere, for example in the XAML, and ApplyBindings has no business removing those. Another is a flag that makes the whole method return early after the first run. That stops the doubling, but it also means a later call no longer sets any of the label and button bindings again, which it does today. Keeping the recognizers and checking for them limits the difference to the part that is actually wrong.

The order of work for a first run stays as it is: the command is bound, then the recognizer is attached. The fields are initialised before any constructor body runs, so they are ready whichever constructor is used, and creating a TapGestureRecognizer does not need the named controls that the XAML provides. The helper takes the collection rather than a control because imgMap and btnBookmark are views while lblMedicalPracticeAddress is a Span; what they share here is a list of IGestureRecognizer. That type needs System.Collections.Generic, which becomes an import.

Contains compares by reference here, as recognizers have no value equality of their own, so it only recognises the page's own object. If some other code has put a different tap recognizer on the map image, it stays, and the page's own is added beside it as happens now. If something empties the collection between two runs, the next run puts the page's recognizer back, which the early-return flag would not do. Command paths still come from nameof and are still resolved at runtime against the binding context.

A test should build the page, give it a view model with counting commands, apply the bindings a second time and check that each of the three collections holds the same number of recognizers as before. It should then execute the commands of the recognizers on each target and expect a count of one for the map image, the address and the bookmark separately. A further case adds a foreign recognizer to imgMap before the second run and checks that it survives, which guards against someone later swapping the check for a clear. ApplyBindings is private, so the test probably has to reach it through reflection.

@@ -5,6 +5,7 @@
  * DoctorDetailsViewModel.
  */
 using System;
+using System.Collections.Generic;
 using FentaRia.Models;
 using FentaRia.ViewModels.Common;
 using FentaRia.ViewModels.DoctorDetails;
@@ -20,6 +21,22 @@
         /// Static, so one value is shared by every instance of the page.
         /// </summary>
         private static double prevoiusOpacity = 1;
+
+        /// <summary>
+        /// Tap on the map image. Held per page, so applying the bindings again reuses it.
+        /// </summary>
+        private readonly TapGestureRecognizer mapTapRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Tap on the address span. Separate from the map tap, because a recognizer belongs to the
+        /// one element it is attached to.
+        /// </summary>
+        private readonly TapGestureRecognizer addressTapRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Tap on the bookmark image.
+        /// </summary>
+        private readonly TapGestureRecognizer bookmarkTapRecognizer = new TapGestureRecognizer();
         #endregion
 
         #region Default Constructor
@@ -33,6 +50,10 @@
         #endregion
 
         #region Bindings
+        /// <summary>
+        /// Binds the named controls to the view model. Safe to call more than once on the same page:
+        /// property bindings are replaced, and each tap recognizer is attached only once.
+        /// </summary>
         private void ApplyBindings()
         {
             // nameof keeps each binding path in step with a renamed view-model property, but the
@@ -41,15 +62,11 @@
 
             // The map image and the address span below bind the same command, so tapping either
             // one behaves the same.
-            var mapTap = new TapGestureRecognizer();
-            mapTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DoctorDetailsViewModel.ImgMap_Tapped));
-            imgMap.GestureRecognizers.Add(mapTap);
+            BindTap(imgMap.GestureRecognizers, mapTapRecognizer, nameof(DoctorDetailsViewModel.ImgMap_Tapped));
 
             lblMedicalPracticeAddress.SetBinding(Span.TextProperty, nameof(DoctorDetailsViewModel.lblMedicalPracticeAddressText));
 
-            var addressTap = new TapGestureRecognizer();
-            addressTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DoctorDetailsViewModel.ImgMap_Tapped));
-            lblMedicalPracticeAddress.GestureRecognizers.Add(addressTap);
+            BindTap(lblMedicalPracticeAddress.GestureRecognizers, addressTapRecognizer, nameof(DoctorDetailsViewModel.ImgMap_Tapped));
 
             lblCurrentStatus.SetBinding(Label.TextProperty, nameof(DoctorDetailsViewModel.lblCurrentStatusText));
             // Text and colour are bound separately, so the view model has to raise change
@@ -67,9 +84,7 @@
             // recognizer rather than a Command property.
             btnBookmark.SetBinding(Image.SourceProperty, nameof(DoctorDetailsViewModel.imgMedicalCentreBookmarkImageSource));
 
-            var bookmarkTap = new TapGestureRecognizer();
-            bookmarkTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DoctorDetailsViewModel.MedicalCentreBookmark_Command));
-            btnBookmark.GestureRecognizers.Add(bookmarkTap);
+            BindTap(btnBookmark.GestureRecognizers, bookmarkTapRecognizer, nameof(DoctorDetailsViewModel.MedicalCentreBookmark_Command));
 
             btnPhone.SetBinding(ImageButton.CommandProperty, nameof(DoctorDetailsViewModel.BtnPhone_Clicked));
 
@@ -79,6 +94,25 @@
             imgBtnBack1.SetBinding(ImageButton.CommandProperty, nameof(DoctorDetailsViewModel.BackBtn_Tapped));
 
             lblStatusBarHeader.SetBinding(Label.TextProperty, nameof(DoctorDetailsViewModel.lblStatusBarHeaderText));
+        }
+
+        /// <summary>
+        /// Binds the command of a tap recognizer and attaches the recognizer if it is not attached yet.
+        /// </summary>
+        /// <param name="recognizers">Gesture recognizers of the element to be tapped.</param>
+        /// <param name="tap">The recognizer this page keeps for that element.</param>
+        /// <param name="commandPath">Name of the view-model command to run.</param>
+        private static void BindTap(IList<IGestureRecognizer> recognizers, TapGestureRecognizer tap, string commandPath)
+        {
+            // Binding again replaces the earlier binding, so this is harmless to repeat.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+
+            // Adding again would run the command once more per tap. Recognizers attached by anyone
+            // else are left in place.
+            if (!recognizers.Contains(tap))
+            {
+                recognizers.Add(tap);
+            }
         }
         #endregion
 
